Every feed given to a `FunctionSet` gets the same initial gain of 0 for all its sections. A feed description can choose its destination regularity and an auto section, but it has no way to say what gain its sections should begin with. A path that needs one destination to start lower than another therefore has to be corrected after the block is built.

Let a feed description optionally carry its own initial gain, whichever way the description is created. Feeds that do not specify one must keep the initial gain they have today, and existing callers must compile unchanged.

The initial gain is fixed in one place for the whole class. `initialGainValue` is a static `RealValueEventArgs` built from 0, and its comment says that the same instance is handed to every section the constructor creates. Inside the loop over the feeds, the local `gainValue` is set from that static each time, so nothing about the current feed can influence it. The local already exists per feed, but its value never differs between feeds.

The gap is in the feed description. `TextFileSerializer` holds `destMasterRegularity` and a nullable `autoSection`, and its comment describes only those two things. The auto section is already a per-feed choice with a fallback, so the initial gain belongs beside it. I will store the gain on the feed and have the constructor read `feed.InitialGain` into `gainValue`. The code that uses `gainValue` further on needs no change.

I considered an extra gain parameter on the `FunctionSet` constructor instead. That would set one value for the whole block, which still would not let two destinations of the same path differ, and it would touch a constructor that `ComponentManager` calls with five arguments. A separate gain for each destination regular would be finer still, but it would need a lookup and a rule for missing regulars. Nothing here calls for that, because the feed is the unit in which the other options are already expressed.

For the default, I do not want to mirror the auto section and use null to mean "not specified". The two-argument `TextFileSerializer` constructor will instead chain to a new three-argument one and pass `initialGainValue`. A nested class can read the private static of its enclosing class, so the default stays defined once. Every feed then always carries a gain, and the loop needs no conditional. The new constructor stores what it is given, so a caller that uses it is expected to pass a real value and should use the shorter form when it wants the default.

Feeds can also be created from a `ReferenceAttribute.ActivatorQueue`, and that constructor forwards the source's regularity and auto section to the two-argument form. It therefore keeps the default without being touched. If I stopped there, a caller starting from an `ActivatorQueue` would have to unpack it by hand just to set a gain, so I will add a matching overload that takes the source and the gain. It cannot be confused with the existing two-argument constructor, because the first parameter has a different type.

Two examples show the difference. Take a feed for `Mix2` created with a null auto section and no gain: today `gainValue` is the shared `RealValueEventArgs` made from 0, and afterwards it is the same instance, now reached through `feed.InitialGain`. Now take a `Mix8` feed that should begin at -10. Today there is no argument for it, so its sections receive 0 as well. With the new constructor, passing `new RealValueEventArgs(-10)` makes `gainValue` that object for the `Mix8` feed only, while the `Mix2` feed in the same block still gets 0.

Sections of one feed will share one `RealValueEventArgs` instance, just as all sections share the static one now. That is probably safe, since sharing is already the practice, but a caller that reuses one object across several feeds widens the sharing in the same way. The all-sections assigner probably takes no initial gain of its own, so I leave it alone. Whether it should reflect a non-zero start still has to be checked on the assigner's side. The comment on `initialGainValue` becomes false for feeds with their own gain, so it has to be reworded, along with the class comment on the feed and the summary at the top.

A test should pin down that both existing ways of creating a feed yield an `InitialGain` identical to the one used today, and that both new ways return exactly the object passed in. A further test should build a block from one default feed and one feed with its own gain, then confirm that each group of sections begins at its own value, so that the gain of one feed does not leak into the next pass of the loop.

@@ -2,7 +2,8 @@
  * Processing block that holds one routing-gain section per destination bus of a path, grouped by
  * destination regularity, plus one all-sections gain assigner per regularity. The constructor
  * builds all of these from the feed descriptions and registers the block with the centre section's
- * dialog stream when one exists. Afterwards the section list, the fader-grouping list, the lock
+ * dialog stream when one exists. A feed description can carry its own initial gain, which all
+ * sections of that feed share. Afterwards the section list, the fader-grouping list, the lock
  * call and the copy call all go through the same dictionary, looked up first by regularity and
  * then by regular.
  */
@@ -51,7 +52,8 @@
                 BusRegularitiesForFaderGrouping.SelectMany(regularity => regularity.AllRegulars()).Count();
 
         /// <summary>
-        /// The same instance is handed to every section the constructor creates.
+        /// Initial gain for feeds that are not given one of their own. The same instance is handed
+        /// to every section of all such feeds.
         /// </summary>
         private static readonly RealValueEventArgs initialGainValue = new RealValueEventArgs(0);
 
@@ -74,7 +76,8 @@
                     ((IReadOnlyDictionary<AssignerRegularity, LedColourType>)ColourConstants.MasterRegularityDefaultColours)
                     .TryGetValueOrDefault(destRegularity, LedColourType.Off);
                 Dictionary<int, FunctionToken> sections = new Dictionary<int, FunctionToken>();
-                RealValueEventArgs gainValue = initialGainValue;
+                // Shared by all sections of this feed; initialGainValue unless the feed was given its own.
+                RealValueEventArgs gainValue = feed.InitialGain;
 
 
                 // One section per destination regular, keyed by the regular number.
@@ -233,8 +236,9 @@
         }
 
         /// <summary>
-        /// Describes one feed for the constructor: the destination regularity and an optional auto
-        /// section, where null means the block's own is used.
+        /// Describes one feed for the constructor: the destination regularity, an optional auto
+        /// section, where null means the block's own is used, and the initial gain of the feed's
+        /// sections, which is the common default unless one is passed in.
         /// </summary>
         public class TextFileSerializer
         {
@@ -242,11 +246,26 @@
 
             private readonly AutoSection? autoSection;
 
+            private readonly RealValueEventArgs initialGain;
+
+            /// <summary>
+            /// Creates a feed whose sections get the default initial gain.
+            /// </summary>
             public TextFileSerializer(AssignerRegularity destMasterRegularity,
                 AutoSection? autoSection)
+                : this(destMasterRegularity, autoSection, initialGainValue)
+            {
+            }
+
+            /// <summary>
+            /// Creates a feed whose sections all get the given initial gain.
+            /// </summary>
+            public TextFileSerializer(AssignerRegularity destMasterRegularity,
+                AutoSection? autoSection, RealValueEventArgs initialGain)
             {
                 this.destMasterRegularity = destMasterRegularity;
                 this.autoSection = autoSection;
+                this.initialGain = initialGain;
             }
 
             public TextFileSerializer(ReferenceAttribute.ActivatorQueue source)
@@ -254,9 +273,19 @@
             {
             }
 
+            /// <summary>
+            /// Takes the regularity and auto section from the source, but not the default gain.
+            /// </summary>
+            public TextFileSerializer(ReferenceAttribute.ActivatorQueue source, RealValueEventArgs initialGain)
+                : this(source.DestMasterRegularity, source.AutoSection, initialGain)
+            {
+            }
+
             public AssignerRegularity DestMasterRegularity => destMasterRegularity;
 
             public AutoSection? AutoSection => autoSection;
+
+            public RealValueEventArgs InitialGain => initialGain;
         }
     }
 }
